GetBoardRevision is hard to read: each board revision goes through a shared temporary before it reaches its array slot, and the BB Interface fallback is spread over an if/else. The slot mapping should read as one statement per slot, with exactly the same values and call order as today.

GetBoardRevision fills a nine-slot array from the ConfigVersionForRemote helper. For the measure, interface, local, RF micro and SG boards it uses the same two steps each time: assign strRet from GetHardVersionForXML, then copy strRet into a fixed index. The BB Interface slot uses a six-line if/else that either asks the helper or falls back to DEF_VersionNone, and only then stores strRet in slot 8. The temporary does real work only for the wideband board, where toWidebandAnalysisHardware_Option_Revision changes the string by reference before it is stored. Everywhere else it hides the one fact that matters, which enum value goes to which slot, and it invites copy mistakes such as storing into the wrong index.

I will assign each helper result straight into its slot and turn the BB Interface branch into a conditional expression. I keep strRet and the wideband block as they are, because the ref call needs a variable. A table-driven loop over enum and slot pairs would be more than this calls for. It would also break up the fixed evaluation order that the method relies on, since the wideband and BBIF slots are special cases.

The order of helper calls must stay MEAS, WBAND, IF, LOCAL, MICRO, SG, then BBIF. The helper probably has no side effects, but keeping the order costs nothing. The conditional still calls GetHardVersionForXML for BBIF only when m_HasBBIFInfo is true, so the guard is unchanged. The comments above each slot stay. The method still returns true and still leaves slot 0 null. A test should build the helper through CreatVersionXml and check the complete array for both values of m_HasBBIFInfo.

For example, with m_HasBBIFInfo false, slot 8 is "---" today through the else branch. After the change it is "---" from the false arm of the conditional, and the helper is never asked for BBIF. With m_HasBBIFInfo true, slot 8 holds whatever GetHardVersionForXML returns for Enum_HardWare.BBIF in both versions. Slot 1 gets the helper's IF string directly instead of by way of strRet, so its value is the same.

@@ -189,8 +189,7 @@
 			string strRet = "";
 			
 			//MeasureBoard
-			strRet = m_BoardVersion.GetHardVersionForXML( ConfigVersionForRemote.Enum_HardWare.MEAS);
-			ArrBoardRevision[4] = strRet;
+			ArrBoardRevision[4] = m_BoardVersion.GetHardVersionForXML( ConfigVersionForRemote.Enum_HardWare.MEAS);
 
 			//WB
 			strRet = m_BoardVersion.GetHardVersionForXML( ConfigVersionForRemote.Enum_HardWare.WBAND);
@@ -200,30 +199,22 @@
 			ArrBoardRevision[5] = strRet;
 
 			//InterfaceBoard
-			strRet = m_BoardVersion.GetHardVersionForXML( ConfigVersionForRemote.Enum_HardWare.IF);
-			ArrBoardRevision[1] = strRet;
+			ArrBoardRevision[1] = m_BoardVersion.GetHardVersionForXML( ConfigVersionForRemote.Enum_HardWare.IF);
 			
 			//LocalBoard
-			strRet = m_BoardVersion.GetHardVersionForXML( ConfigVersionForRemote.Enum_HardWare.LOCAL);
-			ArrBoardRevision[2] = strRet;
+			ArrBoardRevision[2] = m_BoardVersion.GetHardVersionForXML( ConfigVersionForRemote.Enum_HardWare.LOCAL);
 			
 			//RF MicroBoard
-			strRet = m_BoardVersion.GetHardVersionForXML( ConfigVersionForRemote.Enum_HardWare.MICRO);
-			ArrBoardRevision[3] =  strRet;
+			ArrBoardRevision[3] = m_BoardVersion.GetHardVersionForXML( ConfigVersionForRemote.Enum_HardWare.MICRO);
 
 			//SG基板
-			strRet = m_BoardVersion.GetHardVersionForXML( ConfigVersionForRemote.Enum_HardWare.SG);
-			ArrBoardRevision[6] = strRet;
+			ArrBoardRevision[6] = m_BoardVersion.GetHardVersionForXML( ConfigVersionForRemote.Enum_HardWare.SG);
 
 			//バージョン取得時コメントアウトしてたが、seirisearch.cs内で呼ばれているため、復活させた(20120604)
 			//BB Interfaceボード
-			if (m_HasBBIFInfo) {
-				strRet = m_BoardVersion.GetHardVersionForXML( ConfigVersionForRemote.Enum_HardWare.BBIF);
-			}
-			else {
-				strRet = DEF_VersionNone;
-			}
-			ArrBoardRevision[8] = strRet;
+			ArrBoardRevision[8] = m_HasBBIFInfo
+				? m_BoardVersion.GetHardVersionForXML( ConfigVersionForRemote.Enum_HardWare.BBIF)
+				: DEF_VersionNone;
 		
 			return true;
 		}
